When a remote file command is started on several elements and one of them no longer exists, the whole command gives up: nothing happens to the elements that are still there, and listeners only learn that something was not found. A stale entry in a selection should not block the rest. The command should act on the elements that exist, and listeners should be able to tell which ones were missing. If none exist, the failure must be reported as it is today. A command that needs its complete selection must be able to keep the all-or-nothing behaviour.

DoAction turns the bound parameter into handles by calling UserQueriesFacade.ObtainFileSystemHandle for a single path or for every path in a list. One try block surrounds all of these calls together with the call to Execute, and one catch clause for FileSystemElementNotFoundException sits at the end. The first element that cannot be found therefore throws control out of the loop and past Execute, and the only thing that still happens is an Executed event with a failed Result whose State is the exception.

For a single path that is right, because there is nothing else to do. For a list it is too coarse. A selection in a view of a remote store can easily be a little older than the store itself, so one stale entry among many is an ordinary situation. The handles already obtained are thrown away unused, the later paths are never asked about, and the comment in the catch clause says outright that no error is shown. The user asks for several things and nothing visible happens to any of them.

Take a list of three InternalPath elements where the second is gone. Under the present lines the first yields a handle, the second throws, and the third is never looked up. Neither the begin step nor the main step runs, and listeners get Succeeded false with the exception in State. Under the new lines the first and third yield handles, so descs has a count of 2 and missing a count of 1. Both steps run on the two handles, and every event of that run carries the absent path in MissingElements.

Now take a single path that is gone. Today Executed fires once with Succeeded false and the exception in State, and ExecutionBegan does not fire. That outcome has to survive, and it does: descs stays empty, ResolveHandles hands back the exception, and DoAction raises Executed with the same kind of Result and returns. The only difference is that MissingElements now names the path as well. A list in which everything is missing ends the same way, carrying the exception of the first missing element, which is also the one that would surface today.

The cause is the place of the catch, so the cure is to handle the not-found case per element. I put that in one generic method, ResolveHandles, instead of writing a try block in each of the four branches. The branches differ only in the element type and in which overload of ObtainFileSystemHandle they need, so each passes its elements and a small lambda. The single-element branches wrap their path in an array, which keeps one rule for all four shapes of parameter.

I considered filtering the list before resolving it, with some check for existence. That would leave a gap between the check and the lookup in which an element can still vanish, and it would probably cost an extra query per path. Obtaining the handle is itself the authoritative answer, so reacting to its exception is both simpler and more reliable. I also considered running each element as a command of its own, but then a confirmation in the begin step would come up once per element, and DeleteCommand does override that step.

ResolveHandles returns the exception that prevents the run, or null, where it could also throw it. With several elements the decision falls only after the loop, and throwing a stored exception again at that point would overwrite its original stack trace. Since State carries that exception to listeners, I prefer to pass the object along untouched. This also lets DoAction drop its own catch clause: Execute has a catch for Exception around its steps, so the clause really only served the lookups.

Not every command can sensibly work on part of a selection. One that reads meaning into the position of a handle, for example, would be misled if an earlier element silently dropped out. For that I want a hook in the same style as BeginExecuteInternal: a protected virtual property, SkipsMissingElements, that answers true by default. A subclass that returns false gets today's behaviour, including the early stop, because the loop returns at the first missing element and does not query the rest. In that case MissingElements holds just that one element, and the comment on the property says so.

The default deserves a thought, because it changes what existing commands do with a partly stale list. I choose true, since leaving it false would mean that nothing improves until every subclass is touched. AddFolderCommand and RenameCommand probably work on one element at a time, where the new rule and the old one agree. Whether any command outside those depends on the full list still has to be checked, and the override is there for it.

Listeners need to know what was left out, otherwise a run that succeeds on two of three elements looks complete. The natural carrier is ExecutedEventArgs, since all three events already deliver it. I do not want to use Result.State, because commands put their own data there: RenameCommand, for instance, returns the new name when the user cancels. The Outcome stays purely the verdict of the step that ran, and the missing elements stand beside it.

ExecutedEventArgs keeps its one-argument constructor, which now passes an empty list on to a second one. Handlers such as RenameOnExecuted in DataInIBardVM take these arguments by type and still compile, and MissingElements is never null for them. The constructor copies the sequence and exposes it read-only, so that one handler cannot alter what the next one sees. The elements are typed as object because a run may start from either IBardVisualRemotePath or InternalPath, and a listener gets back the very objects that were bound.

A few edges stay as they are. An empty list, or a parameter of any other type, produces no handles and no missing elements, so nothing blocks the run and Execute is still called with an empty list. Exceptions other than FileSystemElementNotFoundException are not caught during the lookup, neither before nor after this change, and still leave through the finally block. Handles obtained before an early stop are already in descs, so that same finally block still reaches them.

The private Execute overload that takes the handles now receives the missing elements too, and hands them to ExecutionBegan, Executed and ExecutionCompleted alike. Giving them to ExecutionBegan matters because that event also fires when the begin step refuses, and a listener that prepares a message may want to know early that the run covers less than was selected. The order of steps and events within that method does not move. The comment at the top of the file has to mention that absent elements are left out.

A test should use a fake query facade that throws for chosen paths and a small subclass that records the handles it receives, run with async set to false. It should pin down the list of three with the middle one missing, for both path types: two handles in their original order, a successful Outcome and one entry in MissingElements. It should also cover a list with every element missing, where the main step never runs and State is the first exception, and a subclass that answers false to SkipsMissingElements, where the third path is never looked up. In each case every handle that was obtained should end up disposed.

@@ -2,8 +2,9 @@
  * Base class for commands that act on remote file system elements. WPF calls CanExecute, which
  * turns the bound parameter into a descriptor through GetRemoteFileDescriptorFunc. Execute takes a
  * slot in a queue shared through Commands and then runs DoAction on the commands thread pool or
- * inline. DoAction turns the parameter into file system handles and runs the subclass's begin and
- * main steps with their events. Afterwards it frees the slot and disposes the handles. Commands
+ * inline. DoAction turns the parameter into file system handles, by default leaving out elements
+ * that no longer exist, and runs the subclass's begin and main steps with their events, which also
+ * name the missing elements. Afterwards it frees the slot and disposes the handles. Commands
  * must be set first, because every facade comes from it and setting it builds the state checker.
  */
 using System;
@@ -96,52 +97,66 @@
 		}
 
 		/// <summary>
+		/// Tells whether the command may run on the remaining elements when some of them no longer
+		/// exist. A command that needs its complete selection returns false and then fails at the
+		/// first missing element.
+		/// </summary>
+		protected virtual bool SkipsMissingElements
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Runs on the worker or calling thread after Execute has enqueued this command, and must
 		/// dequeue exactly once, which the finally block ensures.
 		/// </summary>
 		void DoAction(object parameter)
 		{
             var descs = new List<IFileSystemHandle>();
+			var missing = new List<object>();
 
 			try
 			{
+				Exception blocker = null;
+
 				// Accepts a single visual remote path, an internal path, or a list of either; any
 				// other parameter leaves the list empty, and it is still executed.
 				if (parameter is IBardVisualRemotePath)
 				{
 					IBardVisualRemotePath elem = (IBardVisualRemotePath)parameter;
-                    descs.Add(UserQueriesFacade.ObtainFileSystemHandle(elem));
+					blocker = ResolveHandles(new[] { elem },
+						path => UserQueriesFacade.ObtainFileSystemHandle(path), descs, missing);
 				}
 				else if (parameter is IList<IBardVisualRemotePath>)
 				{
 					IList<IBardVisualRemotePath> elems = (IList<IBardVisualRemotePath>)parameter;
 
-					foreach (IBardVisualRemotePath path in elems)
-                        descs.Add(UserQueriesFacade.ObtainFileSystemHandle(path));
+					blocker = ResolveHandles(elems,
+						path => UserQueriesFacade.ObtainFileSystemHandle(path), descs, missing);
 				}
 				else if (parameter is InternalPath)
 				{
 					InternalPath elem = (InternalPath)parameter;
-                    descs.Add(UserQueriesFacade.ObtainFileSystemHandle(elem));
+					blocker = ResolveHandles(new[] { elem },
+						path => UserQueriesFacade.ObtainFileSystemHandle(path), descs, missing);
 				}
 				else if (parameter is IList<InternalPath>)
 				{
 					IList<InternalPath> elems = (IList<InternalPath>)parameter;
 
-					foreach (InternalPath elem in elems)
-					{
-                        descs.Add(UserQueriesFacade.ObtainFileSystemHandle(elem));
-					}
-				}
-
-
-				Execute(descs);
-			}
-            catch (JalraNia.FunctionalSubsystems.Exceptions.FileSystemElementNotFoundException iex)
-			{
-				// A missing element is reported through Executed as a failure carrying the
-				// exception, without showing an error.
-				OnExecuted(new ExecutedEventArgs(new Result(false, iex)));
+					blocker = ResolveHandles(elems,
+						path => UserQueriesFacade.ObtainFileSystemHandle(path), descs, missing);
+				}
+
+				if (blocker != null)
+				{
+					// A run prevented by missing elements is reported through Executed as a
+					// failure carrying the exception, without showing an error.
+					OnExecuted(new ExecutedEventArgs(new Result(false, blocker), missing));
+					return;
+				}
+
+				Execute(descs, missing);
 			}
 			finally
 			{
@@ -154,6 +169,37 @@
                 foreach (var desc in descs)
                     desc.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Adds a handle to descs for each element that exists, and the element itself to missing
+		/// for each one that does not. Returns null if the command may run, otherwise the exception
+		/// of the first missing element.
+		/// </summary>
+		Exception ResolveHandles<T>(IEnumerable<T> elems, System.Func<T, IFileSystemHandle> obtain,
+									List<IFileSystemHandle> descs, List<object> missing)
+		{
+			Exception firstMissing = null;
+
+			foreach (T elem in elems)
+			{
+				try
+				{
+					descs.Add(obtain(elem));
+				}
+				catch (JalraNia.FunctionalSubsystems.Exceptions.FileSystemElementNotFoundException iex)
+				{
+					missing.Add(elem);
+					if (firstMissing == null)
+						firstMissing = iex;
+
+					if (!SkipsMissingElements)
+						return firstMissing;
+				}
+			}
+
+			// Missing elements prevent the run only when nothing is left to act on.
+			return descs.Count == 0 ? firstMissing : null;
 		}
 
 		public void Execute(object parameter)
@@ -194,7 +240,7 @@
 		/// Order is: begin step, ExecutionBegan, then if allowed the main step, Executed and
 		/// ExecutionCompleted.
 		/// </summary>
-		void Execute(IList<IFileSystemHandle> objects)
+		void Execute(IList<IFileSystemHandle> objects, IList<object> missing)
 		{
 			try
 			{
@@ -202,15 +248,15 @@
 
 				// ExecutionBegan fires even when the begin step refuses, so listeners can see a
 				// cancelled run.
-				OnExecutionBegan(new ExecutedEventArgs(beginResult));
+				OnExecutionBegan(new ExecutedEventArgs(beginResult, missing));
 
 				if (!beginResult)
 					return;
 
 				var result = this.ExecuteInternal(objects);
 
-				OnExecuted(new ExecutedEventArgs(result));
-				OnAfterExecuted(new ExecutedEventArgs(result));
+				OnExecuted(new ExecutedEventArgs(result, missing));
+				OnAfterExecuted(new ExecutedEventArgs(result, missing));
 			}
 			catch (Exception ex)
 			{
@@ -252,9 +298,26 @@
 		public class ExecutedEventArgs
 		{
 			private Result _result;
+			private IList<object> _missingElements;
+
 			public ExecutedEventArgs(Result result)
+				: this(result, new object[0])
+			{
+			}
+
+			public ExecutedEventArgs(Result result, IEnumerable<object> missingElements)
 			{
 				_result = result;
+				_missingElements = new List<object>(missingElements).AsReadOnly();
+			}
+
+			/// <summary>
+			/// The bound paths that were not found, never null. A command that does not skip
+			/// missing elements stops at the first one, so only that one is listed.
+			/// </summary>
+			public IList<object> MissingElements
+			{
+				get { return _missingElements; }
 			}
 
 			public Result Outcome
